When a unit is configured with AddCRC, a reply that is too short to hold its CRC is still decoded without any check. The missing CRC bytes are simply ignored, so a truncated or corrupted frame can overwrite values in the data set. Callers need a way to have such replies rejected. Existing callers should keep today's lenient behaviour unless they opt in.

Today the single-unit UnCode first checks the function code and the byte count. Then, for AddCRC units, it verifies the CRC only under one condition: recvData.Length >= recvData[2] + 5. If the frame is shorter, the whole CRC block is skipped and control falls through to the decode loop, as the comment above it admits. With a byte count of n, the CRC sits at indexes n+3 and n+4. A frame that stops before index n+4 therefore carries no usable checksum, but every enabled DecodeMethods script still runs on it. The results are written into m_DataSet, and from there they probably reach the rest of the application. For a serial link, where truncated frames are a normal failure mode, that is weak. A CRC-protected unit should not accept data it could not verify.

I don't want to simply flip the behaviour. Callers build the class with three arguments and rely on the current results, and some device scripts may legitimately send short replies. So I'm adding a public StrictCrcCheck switch that defaults to false. I'm also adding a four-argument constructor overload that chains to the existing one and sets the switch. Construction sites can then opt in on one line, and the three-argument constructor keeps working unchanged. A per-unit flag on SendParamItem would be finer-grained. But that type lives in the config layer and is probably loaded from saved settings, and I don't want to touch a stored format for this. The CRC itself is also a protocol-wide property, seeded by m_CheckRandomNum and computed with m_CRCMode, which are per-instance too.

Inside UnCode, the existing length test becomes the if branch. A new else-if on StrictCrcCheck logs a distinct error, so a length rejection is not confused with a checksum mismatch, and then returns before any script runs. The redundant AddCRC == true test in the inner condition can go, because the outer if already guarantees it. The comment needs rewording, since "a shorter frame … is still decoded" is true only when the switch is off. The multi-unit UnCode delegates to the single-unit one, so it inherits the rule. SpecialHandle is not reached on rejection, which matches what already happens on a CRC failure.

As an example, take a reply whose byte count is 8, so that DataLen up to 4 passes the byte-count check. A full frame is 13 bytes, and with it both modes verify the CRC in bytes 11 and 12 exactly as before. An 11-byte frame with the same header fails 11 >= 13. Today it is decoded with no check. With StrictCrcCheck false it is still decoded. With StrictCrcCheck true it is logged and dropped, and m_DataSet is left untouched. Units with AddCRC null or false never enter this block, so they are unaffected either way.

A test should build the processor with strictCrcCheck true. It should feed a reg_100 reply without its CRC bytes and assert that the data set keeps its prior values. It should also confirm that the same short reply still decodes under the three-argument constructor. Finally, it should check that a complete, correctly CRC'd frame decodes in strict mode.

@@ -32,6 +32,11 @@
         private int m_CRCMode { get; set; }
 
         private Dictionary<string, Dictionary<string, object>> m_DataSet { get; set; }
+
+        /// <summary>
+        /// 严格CRC校验：为true时，需要CRC的回复若长度不足以容纳CRC则直接丢弃；默认false，保持原有行为
+        /// </summary>
+        public bool StrictCrcCheck { get; set; }
         #endregion
 
         #region 构造
@@ -46,6 +51,19 @@
             m_CheckRandomNum = checkRandomNum;
             m_CSScriptHelper = helper;
             m_CRCMode = crcMode;
+        }
+
+        /// <summary>
+        /// 串口通讯协议构造（可指定严格CRC校验）
+        /// </summary>
+        /// <param name="checkRandomNum">检验随机数</param>
+        /// <param name="crcMode">CRC验证方式</param>
+        /// <param name="helper">脚本接口</param>
+        /// <param name="strictCrcCheck">长度不足以校验CRC时是否丢弃回复</param>
+        public SerialProtocolDataProc(ushort checkRandomNum, int crcMode, CSScriptHelper helper, bool strictCrcCheck)
+            : this(checkRandomNum, crcMode, helper)
+        {
+            StrictCrcCheck = strictCrcCheck;
         }
         #endregion
 
@@ -149,9 +167,9 @@
             if (dataUnit.SendParamItem.AddCRC != null && dataUnit.SendParamItem.AddCRC == true)
             {
                 // The CRC is checked only when the frame is long enough for header, payload and
-                // CRC (the reply's byte count + 5 bytes); a shorter frame skips the check and is
-                // still decoded.
-                if (dataUnit.SendParamItem.AddCRC == true && recvData.Length >= (recvData[2] + 5))
+                // CRC (the reply's byte count + 5 bytes); a shorter frame is rejected when
+                // StrictCrcCheck is set, and otherwise skips the check and is still decoded.
+                if (recvData.Length >= (recvData[2] + 5))
                 { 
                     // With byte count n, the CRC covers the first n+3 bytes and is read low byte
                     // first from indexes n+3 and n+4; e.g. n=8 gives a 13-byte frame with the CRC
@@ -166,6 +184,11 @@
                         Log.Error("执行解析脚本，数据校验CRC未通过");
                         return;
                     }
+                }
+                else if (StrictCrcCheck)
+                {
+                    Log.Error("执行解析脚本，数据长度不足，无法校验CRC");
+                    return;
                 }
             }
             #endregion
